Converting blob storage settings to or from the core model hides problems. A storage type number that the core enum does not define passes through silently, and a core value too large for the short silently becomes a different number. Nested Azure, Amazon or file stream settings that are null are passed on as null in one direction and skipped in the other, again without a word.

Please make these cases visible in the application's trace output, with the settings id, so that a wrong storage configuration can be diagnosed. Conversion results must stay the same, and the contents of the nested settings must never be traced.

Both conversion methods accept questionable data and say nothing about it. ConvertToCoreModel casts the short StorageType straight to the core enum, and its own comment admits that an undefined number reaches the core object unchanged. ConvertFromCoreModel casts the enum back to short, and the comment there says that the values must stay within short range to come back intact. Both comments describe a hazard that nobody can observe at run time.

The nested settings objects have a similar gap. On the way to the core model, a null AmazonSettings or FileStreamStorageSettings becomes null in the core object through the null-conditional call. On the way back, a null nested object on the core side leaves the current settings untouched. Someone who reads the converted object afterwards cannot tell whether its nested values came from this core object or were there before.

I want to report these cases and not change them. Throwing on an undefined storage type would be stricter, but callers can pass such numbers today and get an object back, and a newer server could probably send a value that this enum does not know yet. Clearing the nested settings when the core side has null would change results as well. So every assignment keeps its value, and the new code only reads what has already been assigned.

For the output I use the static Trace class from System.Diagnostics. A dedicated TraceSource would give finer control, but it needs its own listener setup before a host can route its messages. Trace.TraceWarning and Trace.TraceInformation go to whatever listeners the application has already registered, and no new dependency is needed. The file only gains the imports of System and System.Diagnostics.

The two kinds of finding deserve different levels. An undefined or altered storage type is almost certainly a mistake, so it is a warning. Missing nested settings may be perfectly normal, for example when only one storage kind is configured, so they are traced as information. I do not try to match StorageType against the nested object that it needs, because that would require knowing the meaning of each enum member, which this class does not handle anywhere in its conversions.

Take an object with Id "main" and StorageType 99, and assume that the enum has no member with that value. Today ConvertToCoreModel returns a core object carrying 99 and nothing else happens. With the new lines the returned object still carries 99, and the trace has the warning "ConvertToCoreModel: blob storage settings 'main' have the undefined storage type 99." If AmazonSettings is also null, the core object still gets null for it, and an information message names AmazonSettings.

The other direction has a worse case. If the core enum value is 65537, the unchecked cast to short yields 1, which may well be a valid but wrong storage type. To detect this I convert the short back with Enum.ToObject and compare the result with the original enum value. This tests exactly whether the value survives the round trip, and it does not depend on the underlying type of the enum, whereas a comparison against short.MinValue and short.MaxValue would first need a numeric conversion. For 65537 the warning gives both numbers, 65537 and 1. A value such as 2 survives the round trip and produces no such warning.

The undefined check in ConvertFromCoreModel looks at the core value and not at the narrowed one. A core value of 65537 that is no enum member therefore gives two warnings, one for being undefined and one for being altered, and both are true. Enum.IsDefined also rejects combined flags, so if the core enum were ever a flags enum, combinations would be reported as undefined. The name BlobStorageType suggests a plain choice, so this is probably not a concern, but it should be checked against the enum.

Each message carries the Id, because CaptureStorageSettings converts a whole collection of these objects and a message without an id would not identify the entry. In ConvertFromCoreModel the Id is assigned before the tracing, so the message shows the id of the incoming core object. A null Id simply prints as empty quotes. For nested settings only the property name is written, never the object, since storage settings may hold account details that do not belong in a log.

A test can register its own listener in Trace.Listeners and convert in both directions. It should pin down that 99 gives one warning and still arrives as 99, that a defined type with all three nested objects present traces nothing, and that each null nested object gives one information message with its name. It should also check that, after converting from a core object with null AzureSettings, the previous AzureSettings instance and its values are still there. The altered storage type can only be tested by casting a large number to the core enum, provided that its underlying type is wider than short.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -72,7 +74,7 @@
       // StorageType is cast from short to BlobStorageType without a range check, so an undefined
       // number reaches the core object unchanged. Each nested settings object is converted by
       // calling into it; a nested object that is null converts to null.
-      return new DalsaTix.Core.Model.Capture.BlobStorageSettings()
+      var coreModelObject = new DalsaTix.Core.Model.Capture.BlobStorageSettings()
       {
         Id = Id,
         StorageType = (DalsaTix.Core.Model.Enumerations.BlobStorageType) StorageType,
@@ -81,6 +83,15 @@
         FileStreamStorageSettings = FileStreamStorageSettings?.ConvertToCoreModel(),
         TrainingSetsFileGroup = TrainingSetsFileGroup
       };
+
+      // Diagnostics only: the object is returned as built, whatever is traced here.
+      const string consequence = "the core object gets null";
+      TraceUndefinedStorageType(nameof(ConvertToCoreModel), coreModelObject.StorageType);
+      TraceMissingSettings(nameof(ConvertToCoreModel), nameof(AzureSettings), AzureSettings, consequence);
+      TraceMissingSettings(nameof(ConvertToCoreModel), nameof(AmazonSettings), AmazonSettings, consequence);
+      TraceMissingSettings(nameof(ConvertToCoreModel), nameof(FileStreamStorageSettings), FileStreamStorageSettings, consequence);
+
+      return coreModelObject;
     }
 
     /// <inheritdoc />
@@ -94,6 +105,19 @@
         // The enum is narrowed to short for the wire, so its values must stay within short range
         // to come back intact.
         StorageType = (short)coreModelObject.StorageType;
+
+        TraceUndefinedStorageType(nameof(ConvertFromCoreModel), coreModelObject.StorageType);
+        if (!Enum.ToObject(coreModelObject.StorageType.GetType(), StorageType).Equals(coreModelObject.StorageType))
+        {
+          Trace.TraceWarning(
+            "{0}: the storage type {2:D} of blob storage settings '{1}' does not fit into a short and became {3}.",
+            nameof(ConvertFromCoreModel), Id, coreModelObject.StorageType, StorageType);
+        }
+
+        const string consequence = "the current value is kept";
+        TraceMissingSettings(nameof(ConvertFromCoreModel), nameof(AzureSettings), coreModelObject.AzureSettings, consequence);
+        TraceMissingSettings(nameof(ConvertFromCoreModel), nameof(AmazonSettings), coreModelObject.AmazonSettings, consequence);
+        TraceMissingSettings(nameof(ConvertFromCoreModel), nameof(FileStreamStorageSettings), coreModelObject.FileStreamStorageSettings, consequence);
         
         // A null nested object on the core side leaves the current settings here untouched rather
         // than clearing them.
@@ -119,5 +143,34 @@
     }
 
     #endregion
+
+    #region Diagnostics
+
+    /// <summary> Traces a warning when the storage type is not a defined member of the core enum. </summary>
+    private void TraceUndefinedStorageType(string conversion, Enum coreStorageType)
+    {
+      if (!Enum.IsDefined(coreStorageType.GetType(), coreStorageType))
+      {
+        Trace.TraceWarning(
+          "{0}: blob storage settings '{1}' have the undefined storage type {2:D}.",
+          conversion, Id, coreStorageType);
+      }
+    }
+
+    /// <summary>
+    /// Traces that a nested settings object is null in the source of a conversion. Only its name is
+    /// written, never the contents of any settings.
+    /// </summary>
+    private void TraceMissingSettings(string conversion, string settingsName, object settings, string consequence)
+    {
+      if (settings == null)
+      {
+        Trace.TraceInformation(
+          "{0}: blob storage settings '{1}' come without {2}; {3}.",
+          conversion, Id, settingsName, consequence);
+      }
+    }
+
+    #endregion
   }
 }
